PairOutputs reports an output with no target node, or one that links a node to itself, and carries on. Bake then uses the bad index anyway. A missing target makes the whole bake throw, and a self link produces a connection with no direction. One authoring slip should not cost the hive its entire growth plan. Bake should leave out every output whose target is missing, out of range or the node itself, bake everything else normally, and log one warning saying how many it left out. Patterns whose outputs are all valid must bake exactly as they do now.

PairOutputs and Bake disagree about what a faulty output means. PairOutputs treats it as something to report: when no node sits at the offset it logs an error, keeps -1 in outputsIndex and continues with the next output. A node that links to itself gets a second kind of error, and its index stays equal to the node's own. Bake makes no distinction at all. It counts every entry of outputsVector as a link and copies outputsIndex[k] straight into nodeB.

For a missing target that is fatal. The builder index of a link's target is nodeB + num3, and num3 is 1, so -1 lands on slot 0. That slot is the reserved placeholder, and its connections array is created with length zero. The second pass then writes the link's builder index into that empty array, which is out of range whatever the cursor holds. The exception ends the bake, so the valid nodes and links are lost with the bad one.

A self link fails more quietly. Both lhs and pos come from the same node, so lhs2 is the zero vector and its magnitude num21 is 0. The direction lhs3 is then zero divided by zero, which in floating point should give NaN components. Bake carries on with that direction, so the damage probably shows up as a broken rotation on a builder that otherwise looks legitimate. PairOutputs already calls this an error, so I want Bake to treat it the same way as a missing target.

This matters beyond authoring. The hive system calls Bake with its seed and orbit radius, takes the builders array from the pattern, and later runs BakePreview over that same array. A bake that throws leaves it without a plan, while a bake that drops one impossible link still gives it a hive that can grow.

The rule belongs in one place, because two parts of Bake depend on it: the total number of links, and the loop that fills them. If those ever disagree, the existing assertion that num2 equals conns.Length trips, or an array overruns before it gets there. So I want a small predicate, IsUsableOutput, which accepts an index only if it is at least 0, below nodeConfigs.Count, and different from the source node. CountUsableOutputs applies it over one node's outputs. The upper bound covers an index paired against a longer list of configs, which is just as unusable as -1.

I considered guarding only the second pass, where the exception is raised. That would leave a conns entry with nodeB at -1, and the geometry step reads nodes[conns[num20].nodeB] for the same link, so the failure would only move. Keeping bad links out of conns altogether means none of the later steps needs a special case. I also considered having PairOutputs strip the faulty outputs from the config, but that would destroy authored data over what may be a typo in an offset. Throwing a clearer exception from Bake would explain the failure better but still lose the whole plan, and PairOutputs has already chosen to report and continue.

The fill loop needs care. At present k is both the position in the authored arrays and the position in the node's connections. Once some outputs are passed over, those two part ways. If connections kept its full length and a bad output merely left its position alone, that position would hold 0, which is a real index meaning the first link of the whole pattern. So connections is sized by the usable count and filled through its own cursor, while k keeps walking the authored arrays so that target and size still come from the matching entry.

Take three node configs, where node 0 has outputs with indices 1 and -1, and node 1 has one output with index 2. Today the total is 3 links, the second has nodeB -1, its target builder is slot 0, and the second pass throws. With the rule in place, node 0 contributes 1 usable output and node 1 contributes 1, so num2 is 2 and skipped is 1. Node 0 gets connections {0}, node 1 gets {1}, and the bake goes on with those two links plus one warning.

Now reverse node 0's outputs so the indices are -1 and 1. Today the first link already has the bad nodeB, so the result is the same exception. With the separate cursor, k = 0 is passed over, k = 1 is stored at connections[0] with link index 0, and the array has length 1 with no hole. A self link, say node 1 with index 1, currently reaches the division with a zero num21; under the rule it never becomes a link and is counted in skipped instead.

For a pattern in which every output is usable, the predicate is always true, the usable count equals outputsVector.Length, and the cursor moves in step with k. Link indices and their order therefore come out as they do now, and skipped stays 0, so nothing is logged. Patterns containing a self link are the one case that bakes today and will differ: the link disappears and later links move down by one index. That is intended, since the connection it produces now has no usable direction.

A node left with no usable output simply gets an empty connections array, just as a node authored without outputs does. Bake still needs outputsIndex to be filled; a config with outputs whose array was never created still fails as before, because that is a missing step and not a bad link. The warning is worth having because Bake may be run on indices that were paired earlier, when the errors from PairOutputs are long gone. It gives only a count, since PairOutputs already names the node and output.

A test should pin the two orderings above, a self link, and an index equal to nodeConfigs.Count, checking the length of conns, each node's connections, and that every nodeB is a valid index. It should also bake a fully valid pattern and compare nodes, conns and builders with the present result for the same seed and radius, because that equality is what existing patterns rely on.

@@ -505,7 +505,7 @@
 				if (nodeConfig.outputsIndex[j] < 0)
 				{
 					// A missing target leaves -1 in outputsIndex, and the error is logged without
-					// stopping the loop.
+					// stopping the loop. Bake leaves out such an output, and a self link as well.
 					Debug.LogError(string.Format("错误: 节点 [{0},{1}] 无法找到目标节点 !", i, j));
 				}
 				else if (nodeConfig.outputsIndex[j] == i)
@@ -517,8 +517,35 @@
 	}
 
 	/// <summary>
-	/// Expects PairOutputs to have filled valid outputsIndex values, since they are used directly
-	/// as node indices.
+	/// Whether output j of node config i can be baked into a link: its target must be an existing
+	/// node config other than i itself.
+	/// </summary>
+	private bool IsUsableOutput(int i, int j)
+	{
+		int num = nodeConfigs[i].outputsIndex[j];
+		return num >= 0 && num < nodeConfigs.Count && num != i;
+	}
+
+	/// <summary>
+	/// Number of links that Bake makes for node config i.
+	/// </summary>
+	private int CountUsableOutputs(int i)
+	{
+		int num = 0;
+		for (int j = 0; j < nodeConfigs[i].outputsVector.Length; j++)
+		{
+			if (IsUsableOutput(i, j))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Expects PairOutputs to have filled outputsIndex, since its values are used as node indices.
+	/// An output whose target is missing, out of range or the node itself gets no link; the number
+	/// of outputs left out is logged as a warning.
 	/// </summary>
 	public void Bake(int seed, double orbitRadius)
 	{
@@ -526,10 +553,16 @@
 		highStopwatch.Begin();
 		int num = nodeConfigs.Count;
 		int num2 = 0;
+		int skipped = 0;
 		for (int i = 0; i < num; i++)
 		{
-			NodeConfig nodeConfig = nodeConfigs[i];
-			num2 += nodeConfig.outputsVector.Length;
+			int usable = CountUsableOutputs(i);
+			num2 += usable;
+			skipped += nodeConfigs[i].outputsVector.Length - usable;
+		}
+		if (skipped > 0)
+		{
+			Debug.LogWarning($"BakeGrowthPattern - Outputs left out for lack of a usable target: {skipped}");
 		}
 		// Builder offsets: nodes occupy 1 to num, connections follow from num4, and slot 0 is
 		// reserved.
@@ -576,11 +609,18 @@
 			nodes[j].pos.y = Math.Round(nodes[j].pos.y * 100000.0) / 100000.0;
 			nodes[j].pos.z = Math.Round(nodes[j].pos.z * 100000.0) / 100000.0;
 			int num6 = nodeConfig2.outputsVector.Length;
-			nodes[j].connections = new int[num6];
+			// k walks the authored outputs, while cursor walks only those that become links, so
+			// connections has no holes.
+			int cursor = 0;
+			nodes[j].connections = new int[CountUsableOutputs(j)];
 			nodes[j].instId = 0;
 			for (int k = 0; k < num6; k++)
 			{
-				nodes[j].connections[k] = num2;
+				if (!IsUsableOutput(j, k))
+				{
+					continue;
+				}
+				nodes[j].connections[cursor++] = num2;
 				conns[num2].nodeA = j;
 				conns[num2].nodeB = nodeConfig2.outputsIndex[k];
 				conns[num2].size = nodeConfig2.outputsSize[k];
@@ -619,7 +659,8 @@
 		Assert.True(num2 == conns.Length);
 		builders[0].connections = new int[0];
 		// First pass: instId counts incoming links per node builder, so each connections array can
-		// be sized as incoming plus outgoing.
+		// be sized as incoming plus outgoing. The placeholder keeps its empty array, since every
+		// link ends at a real node.
 		for (int n = num3; n < num4; n++)
 		{
 			builders[n].instId = 0;
@@ -638,6 +679,7 @@
 		// cursor.
 		for (int num12 = 0; num12 < conns.Length; num12++)
 		{
+			// nodeB is always a valid node index here, so this never writes to the placeholder.
 			int num13 = conns[num12].nodeB + num3;
 			int num14 = num12 + num4;
 			builders[num13].connections[builders[num13].instId++] = num14;
@@ -691,6 +733,8 @@
 			builders[num19].instBuilderId = 0;
 			VectorLF3 lhs = nodes[conns[num20].nodeA].pos;
 			VectorLF3 pos = nodes[conns[num20].nodeB].pos;
+			// Self links were left out above, so the two ends belong to different nodes and the
+			// link has a direction.
 			VectorLF3 lhs2 = pos - lhs;
 			double num21 = lhs2.magnitude;
 			VectorLF3 lhs3 = lhs2 / num21;
